The interior view only stays correct if it is drawn onto a clean hierarchy. Outside the "InteriorUpgrade" scene, levels are only ever switched on, so if the view is enabled again after a level changes, the old and new furniture both show. In the upgrade scene, the level bullets are only ever filled and never emptied, so a redraw with a lower saved level keeps stale bullets. Every redraw should show exactly the saved state in both scenes: one level per item, and exactly as many filled bullets as that level.

Today there are two drawing paths that do different things. showInteriorUpgrades works on RestaurantBG. It first switches off level0 through the maximum level, inclusive, for all four items, and then switches on Restaurant{n} and the saved level of each item. showCurrentUpgrades works on RestaurantBGinGame. It switches on Restaurant{n} and the saved level of each item and never switches anything off. Its own summary says it relies on the in-game hierarchy starting with the level objects inactive.

That reliance breaks as soon as OnEnable runs a second time on the same hierarchy with a different saved level. Say TV was drawn at level 2, then TV_n is raised to 3 and the component is disabled and enabled again. The old path leaves level2 active and also switches on level3, so both versions of the furniture overlap. Nothing in the method can notice this, because it has no idea what an earlier call switched on.

showBullets has the same one-way habit, and its summary says so outright: the "full" markers are only ever switched on there. refreshInteriorUpgrades rereads PlayerPrefs and redraws after every purchase. Because levels normally only rise, the stale markers usually match. But any lower saved value, such as a reset of the prefs while the scene is open, leaves the earlier bullets full. With Plants drawn at 4 and then reread as 0, the current code fills no bullets and leaves Bullet1 to Bullet4 showing full.

The fix is to make every redraw set the full state instead of adding to it. For levels, that means setting each level object of each item to active exactly when its index equals the saved level. For bullets, it means setting each "full" marker from Bullet1 up to the maximum level to active exactly when its number is at most the saved level.

I want a single routine that draws a restaurant onto a given background root, and both views should call it, one with RestaurantBG and one with RestaurantBGinGame. The alternative would be to copy the clearing loop from showInteriorUpgrades into showCurrentUpgrades. That would double the block of nine near-identical Find calls that already exists, and the two copies would drift apart. The four item names are already repeated in every path string, so I will put them in one static array of child names. A small lookup will return the loaded level for a name, which lets both the level loop and the bullet loop run once per item. The public level fields, getCurrentInteriorLevels and its PlayerPrefs keys stay exactly as they are. The array names only have to match the child names and the key prefixes, and they do: Aquarium, Tables, TV and Plants.

Inside the routine, I find Restaurant{n} once and switch it on. Then for every item I run i from 0 to GameConstant.maxInteriorUpgradeLevelPerItem inclusive and call SetActive(i == level) on item/level{i} under that transform. Setting each object once is also a bit tidier than the present upgrade-scene code, which switches the saved level off and then back on within the same redraw. Transform.Find on a Transform that holds a relative path behaves the same as the full path from the root. It also finds inactive children, which the current code already depends on.

showBullets becomes a loop over the same items. For each item it runs i from 1 to the maximum and calls SetActive(i <= level) on Bullet{i}/full. Numbering still starts at 1, so level 3 fills Bullet1 to Bullet3, and level 0 fills none while now also emptying the rest. I will rewrite its summary, because the remark that the markers are only ever switched on there becomes false.

This rests on one hierarchy assumption for each path. The bullet loop now touches Bullet1 up to the maximum, not just up to the current level. Any item can legitimately be saved at the maximum level, and the current code then already needs Bullet{max}/full. So the bullets up to the maximum probably exist for every item. In the same way, the in-game path now touches level0 to level{max} under RestaurantBGinGame instead of only the saved one. Since every level in that range can be saved and must be drawable in game, those objects probably exist there too. That still has to be checked against the restaurant scene's hierarchy before relying on it. The upgrade scene already needs all of them, because its clearing loop uses the same bound.

One behaviour changes at the edges, in a direction that only removes failures. A saved level outside 0 to the maximum used to build a path like "level9" that Find cannot resolve, which ended in a null reference. Now no index matches, so that item simply shows no level object, and the bullets fill all of them for a large value or none for a negative one. I am not adding clamping in getCurrentInteriorLevels. The fields keep exactly the values read from PlayerPrefs, which is what anything reading them expects.

Callers see the same entry points. InteriorUpgradesPopupItem still calls InteriorUpgrades.instance.refreshInteriorUpgrades with an item name. That method still rereads the prefs, calls showInteriorUpgrades, and plays the particles under that item, so its result is unchanged apart from stale bullets now being emptied. The two example scenes that add the component keep working, since OnEnable and its scene check are untouched. The comment in OnEnable about loading levels before either show method runs stays true, because the new routine reads the same fields.

The header comment currently says that any other scene only switches on the current level objects. After this work that is wrong, so I will rewrite that sentence to say that both views set every level object and that a redraw never leaves an earlier level or bullet showing. The showCurrentUpgrades summary needs the same correction. It keeps the warning that every path must exist because Transform.Find returns null for a missing child. The long comment inside showInteriorUpgrades about the <= bound goes away with the loop it described. I will restate the inclusive bound on the new routine.

Here is a worked example in the upgrade scene, assuming a maximum of 5. Aquarium is saved at 2, and then a purchase stores 3 and refreshInteriorUpgrades("Aquarium") runs. Before the change, level3 ends up active and bullets 1 to 3 full, which is already right. After the change it is the same, except that Bullet4 and Bullet5 are explicitly set to empty. In the restaurant scene, with the TV case above, the old code ends with level2 and level3 both active and the new code ends with only level3 active.

A test should build a small hierarchy with Restaurant1 containing the four items, each with level0 to level5 and LevelBullets/Bullet1 to Bullet5/full, and set the prefs to mixed values. It should then draw, change one value, and draw again. It should check that under both roots exactly one level object per item is active, matching the stored value. It should check that the active bullets equal the stored level, and that lowering a value empties the bullets above it. A further case with an out-of-range stored level should confirm that drawing completes and shows no level object for that item.

@@ -1,9 +1,10 @@
 /*
  * Shows a restaurant's interior furniture at its saved upgrade levels. On enable it finds the two
  * background roots by tag and reads the current restaurant and the four item levels from
- * PlayerPrefs. It then picks a view by scene name: the "InteriorUpgrade" scene gets the
- * reset-and-redraw view with level bullets, and any other scene only switches on the current level
- * objects. Child objects are found by path strings such as "Restaurant{n}/{Item}/level{k}", so the
+ * PlayerPrefs. It then picks a view by scene name: the "InteriorUpgrade" scene draws RestaurantBG
+ * with level bullets, and any other scene draws RestaurantBGinGame without them. Both views set every
+ * level object of every item, so a redraw never leaves an earlier level or bullet showing. Child
+ * objects are found by path strings such as "Restaurant{n}/{Item}/level{k}", so the
  * scene hierarchy must use exactly those names. The static instance lets InteriorUpgradesPopupItem
  * call refreshInteriorUpgrades after a purchase.
  */
@@ -29,6 +30,12 @@
 
     public string currentSceneName;
     public string PathToRestaurants;
+
+    /// <summary>
+    /// Child names of the four furniture items under each "Restaurant{n}" object; they match the
+    /// prefixes of the PlayerPrefs keys read in getCurrentInteriorLevels.
+    /// </summary>
+    static readonly string[] interiorItems = { "Aquarium", "Tables", "TV", "Plants" };
 
     /// <summary>
     /// 1-based restaurant number from LevelsSet.getCurrentRestaurant; it builds both the child
@@ -59,38 +66,18 @@
     }
 
     /// <summary>
-    /// Only switches objects on and never turns other levels off, so it relies on the in-game
-    /// hierarchy starting with the level objects inactive; each path must exist, since
-    /// Transform.Find returns null for a missing child.
+    /// Draws the in-game background from the saved levels. Every level object of every item is
+    /// set, so a second call after a level changes leaves only the new level visible; each path
+    /// must exist, since Transform.Find returns null for a missing child.
     /// </summary>
     public void showCurrentUpgrades()
     {
-        RestaurantBGinGame.transform.Find("Restaurant" + currentRestaurant).gameObject.SetActive(true);
-        RestaurantBGinGame.transform.Find("Restaurant" + currentRestaurant + "/Aquarium/level" + AquariumLvl).gameObject.SetActive(true);
-        RestaurantBGinGame.transform.Find("Restaurant" + currentRestaurant + "/Tables/level" + TablesLvl).gameObject.SetActive(true);
-        RestaurantBGinGame.transform.Find("Restaurant" + currentRestaurant + "/TV/level" + TVLvl).gameObject.SetActive(true);
-        RestaurantBGinGame.transform.Find("Restaurant" + currentRestaurant + "/Plants/level" + PlantsLvl).gameObject.SetActive(true);
+        drawRestaurant(RestaurantBGinGame);
     }
 
     public void showInteriorUpgrades()
     {
-        // The loop uses <=, so indexes run from 0 through the maximum inclusive; with a maximum of
-        // 5, level0 to level5 are turned off, which is six objects per item. Clearing first keeps
-        // a refresh after an upgrade from leaving the old and new level both visible.
-        for (int i = 0; i <= GameConstant.maxInteriorUpgradeLevelPerItem; i++)
-        {
-            RestaurantBG.transform.Find("Restaurant" + currentRestaurant + "/Aquarium/level" + i).gameObject.SetActive(false);
-            RestaurantBG.transform.Find("Restaurant" + currentRestaurant + "/Tables/level" + i).gameObject.SetActive(false);
-            RestaurantBG.transform.Find("Restaurant" + currentRestaurant + "/TV/level" + i).gameObject.SetActive(false);
-            RestaurantBG.transform.Find("Restaurant" + currentRestaurant + "/Plants/level" + i).gameObject.SetActive(false);            
-        }
-        // Only after every level is cleared is the saved level of each item switched back on.
-        RestaurantBG.transform.Find("Restaurant" + currentRestaurant).gameObject.SetActive(true);
-        RestaurantBG.transform.Find("Restaurant" + currentRestaurant + "/Aquarium/level" + AquariumLvl).gameObject.SetActive(true);
-        RestaurantBG.transform.Find("Restaurant" + currentRestaurant + "/Tables/level" + TablesLvl).gameObject.SetActive(true);
-        RestaurantBG.transform.Find("Restaurant" + currentRestaurant + "/TV/level" + TVLvl).gameObject.SetActive(true);
-        RestaurantBG.transform.Find("Restaurant" + currentRestaurant + "/Plants/level" + PlantsLvl).gameObject.SetActive(true);
-
+        drawRestaurant(RestaurantBG);
         showBullets();
     }
 
@@ -106,29 +93,19 @@
     }
 
     /// <summary>
-    /// Bullets are numbered from 1, so level 3 fills Bullet1 to Bullet3 and level 0 fills none; the
-    /// "full" markers are only ever switched on here.
+    /// Bullets are numbered from 1, so level 3 fills Bullet1 to Bullet3 and level 0 fills none.
+    /// Every bullet up to the maximum level is set, so a "full" marker left from an earlier draw
+    /// is switched off again when the saved level is lower.
     /// </summary>
     public void showBullets()
     {
-        for(int i = 1; i <= AquariumLvl; i++)
+        foreach (string item in interiorItems)
         {
-            RestaurantBG.transform.Find("Restaurant" + currentRestaurant + "/Aquarium/LevelBullets/Bullet"+i+"/full").gameObject.SetActive(true);
-        }
-
-        for (int i = 1; i <= TablesLvl; i++)
-        {
-            RestaurantBG.transform.Find("Restaurant" + currentRestaurant + "/Tables/LevelBullets/Bullet" + i + "/full").gameObject.SetActive(true);
-        }
-
-        for (int i = 1; i <= TVLvl; i++)
-        {
-            RestaurantBG.transform.Find("Restaurant" + currentRestaurant + "/TV/LevelBullets/Bullet" + i + "/full").gameObject.SetActive(true);
-        }
-
-        for (int i = 1; i <= PlantsLvl; i++)
-        {
-            RestaurantBG.transform.Find("Restaurant" + currentRestaurant + "/Plants/LevelBullets/Bullet" + i + "/full").gameObject.SetActive(true);
+            int level = getItemLevel(item);
+            for (int i = 1; i <= GameConstant.maxInteriorUpgradeLevelPerItem; i++)
+            {
+                RestaurantBG.transform.Find("Restaurant" + currentRestaurant + "/" + item + "/LevelBullets/Bullet" + i + "/full").gameObject.SetActive(i <= level);
+            }
         }
     }
 
@@ -142,6 +119,41 @@
         TablesLvl = PlayerPrefs.GetInt("Tables_" + currentRestaurant);
         TVLvl = PlayerPrefs.GetInt("TV_" + currentRestaurant);
         PlantsLvl = PlayerPrefs.GetInt("Plants_" + currentRestaurant);
+    }
+
+    /// <summary>
+    /// Returns the loaded level of one item by its child name; getCurrentInteriorLevels must have
+    /// run first.
+    /// </summary>
+    int getItemLevel(string item)
+    {
+        switch (item)
+        {
+            case "Aquarium": return AquariumLvl;
+            case "Tables": return TablesLvl;
+            case "TV": return TVLvl;
+            case "Plants": return PlantsLvl;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Switches on the current restaurant under root and, for each item, sets level0 through the
+    /// maximum level inclusive so that only the saved level stays active. A saved level outside
+    /// that range leaves the item with no level object shown.
+    /// </summary>
+    void drawRestaurant(GameObject root)
+    {
+        Transform restaurant = root.transform.Find("Restaurant" + currentRestaurant);
+        restaurant.gameObject.SetActive(true);
+        foreach (string item in interiorItems)
+        {
+            int level = getItemLevel(item);
+            for (int i = 0; i <= GameConstant.maxInteriorUpgradeLevelPerItem; i++)
+            {
+                restaurant.Find(item + "/level" + i).gameObject.SetActive(i == level);
+            }
+        }
     }
 
     /// <summary>
